When the three overview arrays are set up wrong in the inspector, the failures say nothing useful. A limit list shorter than the camera list makes the level start fail with a bare index error. A portal that asks for a camera number that does not exist fails the same way. Some such calls leave the AutoCam already retargeted before they fail. A target without an `AlternateCameraTarget` component is handed on as null with no warning. Each of these cases should report which array or entry is wrong. A bad switch should fail before it changes any camera state.

This component treats `overviewCameras`, `alternateTargets` and `maxCPPerCamera` as parallel arrays and indexes all three with the same number. Nothing checks that they really line up. In Start the loop runs over `overviewCameras.Length`, but inside it reads `maxCPPerCamera[i]` and, once a limit matches, `alternateTargets[i]`. SwitchCamera reads `alternateTargets[cameraNumber]` and later `overviewCameras[cameraNumber]` with no check at all. Every mistake therefore ends in an IndexOutOfRangeException or a NullReferenceException. These name neither the array nor the object, and a designer working in the inspector cannot act on them.

Take two cameras, limits {1} and checkpoint 3. Today index 0 fails the test 3 <= 1, and index 1 then reads `maxCPPerCamera[1]` and throws the generic out-of-bounds error. I want a log that states that maxCPPerCamera has only 1 entries for 2 overview cameras and that the AutoCam keeps targeting the player. That is what happens anyway once Start stops, because `m_AutoTargetPlayer` is only cleared after a match. A setup where the short array is never reached, such as checkpoint 0 with those same limits, must keep working as it does today. So I check the limit length lazily inside the loop and do not reject the whole setup up front.

SwitchCamera needs stronger treatment because its failure can be partial. With two cameras but three targets, `SwitchCamera(2)` today calls `SetTarget` and assigns `AlternateTargetScript` from target 2. Only after that does it throw on `overviewCameras[2]`, leaving the AutoCam pointed at a target whose camera does not exist. With two cameras and two targets, `SwitchCamera(2)` throws on `alternateTargets[2]` before anything changes, but with the same anonymous message. I want both calls to throw an ArgumentException before touching any state. For the second call the message ends in "index 2 is outside overviewCameras, which has 2 entries". Throwing here, and not only logging as Start does, keeps the fact that a bad call fails. The caller is gameplay code, probably the portal jump passing its own `newOverviewNumber`. A wrong number there is a bug that should stay loud. The exception type changes from an index or null error to ArgumentException, and a call that used to fail partway no longer leaves the AutoCam retargeted. Start is run by the engine, so there a descriptive log and a stop is the useful behaviour.

Both paths need the same question answered: does this index have a camera and a target? I put that in one private helper that returns null when the entry is usable and a message otherwise. The helper deliberately does not look at `maxCPPerCamera`. SwitchCamera never reads the limits, and it should not start failing for a camera whose limit is missing. Start checks the limit length itself before reading it. The helper also reports unassigned entries. An empty slot in `alternateTargets` would otherwise surface as an unassigned-reference error on `.transform`, and an empty camera slot in SwitchCamera would only fail when `enabled` is set on null. That happens after `camera2` has already been overwritten.

The missing-component case is different, because nothing throws today. `GetComponent<AlternateCameraTarget>()` quietly yields null, and OverviewCamera probably fails much later, far from the cause. I route both lookups through a second helper. It still returns whatever `GetComponent` returns, so the assigned value is unchanged, but it logs an error naming the slot and the target object when the result is null.

Callers that pass valid input see no difference. With limits {1, 5}, two cameras and two targets, `SwitchCamera(0)` passes the helper and sets the target as before. If the targets carry the component, as they probably do in that setup, `AlternateTargetScript` is the same object and nothing extra is logged. The branch that keeps a hidden overview hidden is untouched. The selection rule and its example in Start also stay as they are. Only the last sentence of that comment widens to cover a missing limit, and the class header gains a sentence on how setup errors are reported.

Tests should pin down four things. `SwitchCamera` with an index equal to the camera count throws an ArgumentException and leaves `AlternateTargetScript` and `camera2` untouched. A targets array longer than the cameras array is rejected before `SetTarget` runs. Start with a short `maxCPPerCamera` logs the named error and leaves `m_AutoTargetPlayer` true. A target without the component produces the component error while `AlternateTargetScript` still ends up null.

@@ -3,7 +3,9 @@
  * code retarget it later. The three arrays are parallel by index: camera i, target i and
  * checkpoint limit i belong together. Start first disables every overview camera, then hands one
  * camera and one target to the AutoCam and the OverviewCamera script. SwitchCamera repeats that
- * handoff for a given index.
+ * handoff for a given index. Short arrays, unassigned entries and targets without an
+ * AlternateCameraTarget are reported by array name: Start logs them and keeps the AutoCam on the
+ * player, SwitchCamera throws before it changes any camera state.
  */
 using UnityEngine;
 
@@ -29,14 +31,27 @@
 
         for (int i = 0; i < overviewCameras.Length; i++)
         {
+            if (i >= maxCPPerCamera.Length)
+            {
+                Debug.LogError(name + ": maxCPPerCamera has only " + maxCPPerCamera.Length + " entries for " + overviewCameras.Length + " overview cameras; the AutoCam keeps targeting the player.", this);
+                break;
+            }
+
             // The first index whose limit is at or above the checkpoint wins. For example, limits
-            // {2, 5} with checkpoint 3 pick index 1. If no limit matches, the AutoCam keeps
-            // targeting the player and camera2 is left as it was.
+            // {2, 5} with checkpoint 3 pick index 1. If no limit matches, or the setup is broken, the
+            // AutoCam keeps targeting the player and camera2 is left as it was.
             if (SpawnPlayerScript.checkpointNumber <= maxCPPerCamera[i])
             {
+                string problem = DescribeMissingEntry(i);
+                if (problem != null)
+                {
+                    Debug.LogError(name + ": cannot use overview camera " + i + " for checkpoint " + SpawnPlayerScript.checkpointNumber + ": " + problem + "; the AutoCam keeps targeting the player.", this);
+                    break;
+                }
+
                 AutoCamScript.m_AutoTargetPlayer = false;
                 AutoCamScript.SetTarget(alternateTargets[i].transform);
-                OverviewCameraScript.AlternateTargetScript = alternateTargets[i].GetComponent<AlternateCameraTarget>();
+                OverviewCameraScript.AlternateTargetScript = GetAlternateTargetScript(i);
 
                 OverviewCameraScript.camera2 = overviewCameras[i];
 
@@ -48,8 +63,14 @@
 
     public void SwitchCamera (int cameraNumber)
     {
+        string problem = DescribeMissingEntry(cameraNumber);
+        if (problem != null)
+        {
+            throw new System.ArgumentException(name + ": cannot switch overview camera: " + problem + ".", nameof(cameraNumber));
+        }
+
         AutoCamScript.SetTarget(alternateTargets[cameraNumber].transform);
-        OverviewCameraScript.AlternateTargetScript = alternateTargets[cameraNumber].GetComponent<AlternateCameraTarget>();
+        OverviewCameraScript.AlternateTargetScript = GetAlternateTargetScript(cameraNumber);
 
         // A visible overview is swapped to the new camera and stays visible. A hidden one only has
         // its camera reference changed, so it stays hidden.
@@ -65,5 +86,34 @@
         }
     }
 
+    // Returns null when the index has both a camera and a target, otherwise a message naming the
+    // array that is too short or the entry that is unassigned.
+    string DescribeMissingEntry(int index)
+    {
+        if (index < 0 || index >= overviewCameras.Length)
+        {
+            return "index " + index + " is outside overviewCameras, which has " + overviewCameras.Length + " entries";
+        }
+        if (index >= alternateTargets.Length)
+        {
+            return "alternateTargets has only " + alternateTargets.Length + " entries for " + overviewCameras.Length + " overview cameras";
+        }
+        if (overviewCameras[index] == null || alternateTargets[index] == null)
+        {
+            return "overviewCameras[" + index + "] or alternateTargets[" + index + "] is not assigned";
+        }
+        return null;
+    }
+
+    AlternateCameraTarget GetAlternateTargetScript(int index)
+    {
+        AlternateCameraTarget targetScript = alternateTargets[index].GetComponent<AlternateCameraTarget>();
+        if (targetScript == null)
+        {
+            Debug.LogError(name + ": alternateTargets[" + index + "] (" + alternateTargets[index].name + ") has no AlternateCameraTarget component.", this);
+        }
+        return targetScript;
+    }
+
 
 }
